LoadStage loads the stage in three steps, but which step comes next is worked out from three unrelated things: whether `table` is null, whether `stream` is null, and a private flag. The order is only visible by reading the whole chain of checks. After the stream is closed it is still non-null, and "done" is just the flag. Make the step sequence explicit in one place, so each step reads on its own and adding or reordering a step is easy. Callers must see no difference: the same calls return false or true, and retries after a failure behave as they do now.

LoadStage is meant to be polled. Each call does one slice of work and returns false until the stage is ready. Today it decides which slice to do from three pieces of state. If `table` is null, it creates the Table and returns false. Otherwise, if `stream` is null, it opens the stage file, throws "Stage not found" when that gives null, and returns false. Otherwise, if `isTableLoaded` is false, it loads the stage from the stream, closes the stream, activates the camera, sets the flag and falls through to return true. Every later call skips all three blocks and returns true.

The logic is correct, but it is awkward. The progress of one sequence is spread over a reference field, a stream field and a bool, and each one means "this step is done" in its own way. The stream is a good example. Once closed it stays non-null, so the stream check is only correct because the flag check comes after it. Someone who adds a step, such as preparing assets between opening and loading, has to invent yet another sentinel and find the right place for it in the chain.

I want the sequence to be one explicit value. A private enum `LoadStep` with `CreateTable`, `OpenStream`, `LoadTable` and `Done` replaces `isTableLoaded`, and a field `loadStep` starts at `CreateTable`. LoadStage then becomes a switch on that value. Each case calls a small private method for its step. After a step completes, the shared tail advances `loadStep` and returns whether it has reached `Done`. The `default` case is reached only at `Done` and returns true at once, which matches today's "every later call returns true without doing anything".

I keep the step bodies exactly as they are, just moved into `CreateTable`, `OpenStream` and `LoadTable`. `table = new Table(_context)` is the same. The open, the null check and the "Stage not found" exception are the same. Load, close and `Camera.SetAsCurrent()` run in that order, as before. `table` and `stream` stay protected fields and get assigned at the same moments, so the subclass StageContext, which inherits from MapContext, still finds them filled in as it does today.

Here is the normal sequence under both versions. Call one: today `table` is null, so the Table is created and the call returns false. In the new version `loadStep` is `CreateTable`, so the Table is created, the step moves to `OpenStream`, and the call returns false because that is not `Done`. Call two opens the stream and returns false in both versions; the new one leaves the step at `LoadTable`. Call three loads, closes and activates the camera. Today it sets the flag and returns true. In the new version the step moves to `Done` and the call returns true. Call four and later return true in both versions with no side effects.

Failures also have to match. If `TitleContainer.OpenStream` gives null, today's code throws with `stream` still null, so the next call tries to open again. In the new version the throw happens before `loadStep++`, so the step stays `OpenStream` and the next call retries. The same holds if `LoadAetherStage` throws. Today `isTableLoaded` stays false and the next call calls `LoadAetherStage` again on the same, possibly half-read stream. In the new version the step stays `LoadTable` and the same thing happens. I keep that retry behaviour rather than improve it, because changing it is not the point here. I do document it with one sentence in the summary, because it is now a visible property of the switch: a step that throws is not counted.

I also considered a lighter option: keep the null checks and only rename the flag, or fold the checks into a chain of `else if`. That still infers progress from the fields' contents, which is the real weakness. A numeric counter would do the same job as the enum, but it would hide which step is which. The enum names line up with the summary's "first call creates the Table, the second opens the stage file, and the third loads the stage". Relying on `loadStep++` is fine because the members are declared in order and `Done` is last. The `default` branch makes sure the counter never moves past `Done`.

One assumption has to hold. Today, if something assigned `table` or `stream` before the first LoadStage call, that step would be skipped. With an explicit step it would run anyway and overwrite the field. Both fields are protected, so StageContext could in principle set them. It probably does not, since the constructor here sets up only `_stageFilename`, `_content` and `_context` and LoadStage is where both fields are created. That still has to be checked in StageContext before I rely on it.

Nothing else in the class needs to change. The `Camera` property, `Engine` and `SetCamera` do not touch the load state. The header comment about loading in steps through repeated LoadStage calls stays accurate, and so does the existing summary text.

A test should drive a MapContext over a valid stage file and assert that the results of successive calls are false, false, true, true. It should also check that `Engine` is non-null after the first call and that the camera is current after the third. A second test with a missing stage file should expect a FileNotFoundException from `TitleContainer.OpenStream` on the second call, and then the same exception again on the third. That pins down that a failed step is retried rather than skipped.

@@ -28,7 +28,14 @@
         AetherContextMG _context;
         protected Table table;
         protected Stream stream;
-        private bool isTableLoaded = false;
+        private enum LoadStep
+        {
+            CreateTable,
+            OpenStream,
+            LoadTable,
+            Done
+        }
+        private LoadStep loadStep = LoadStep.CreateTable;
 
         public AetherEngine Engine { get { return table; } }
         public ICamera Camera
@@ -50,35 +57,48 @@
         /// Does one step per call and returns false until the last step. The first call creates the
         /// Table, the second opens the stage file, and the third loads the stage, closes the stream
         /// and activates the camera. Every later call returns true without doing anything.
+        /// A step that throws is not counted, so the next call tries the same step again.
         /// </summary>
         internal bool LoadStage()
         {
-            if (table == null)
+            switch (loadStep)
             {
-                table = new Table(_context);
-                return false;
+                case LoadStep.CreateTable:
+                    CreateTable();
+                    break;
+                case LoadStep.OpenStream:
+                    OpenStream();
+                    break;
+                case LoadStep.LoadTable:
+                    LoadTable();
+                    break;
+                default:
+                    return true;
             }
 
+            loadStep++;
+            return loadStep == LoadStep.Done;
+        }
+
+        private void CreateTable()
+        {
+            table = new Table(_context);
+        }
+
+        private void OpenStream()
+        {
+            stream = TitleContainer.OpenStream(_stageFilename);
             if (stream == null)
             {
-                stream = TitleContainer.OpenStream(_stageFilename);
-                if (stream == null)
-                {
-                    throw new Exception("Stage not found");
-                }
-                return false;
+                throw new Exception("Stage not found");
             }
+        }
 
-            if (!isTableLoaded)
-            {
-
-                table.LoadAetherStage(stream);
-                stream.Close();
-                Camera.SetAsCurrent();
-                isTableLoaded = true;
-            }
-
-            return true;
+        private void LoadTable()
+        {
+            table.LoadAetherStage(stream);
+            stream.Close();
+            Camera.SetAsCurrent();
         }
         internal void SetCamera()
         {
